The rigid transform status view shows the latest result but not whether that result is still live. If the calculation stops producing results, the last one stays on screen and looks just like a fresh one. If the result disappears, the view goes empty, with no sign of whether there ever was one or how long ago. Let the view bind to whether a result is currently present and to how many whole seconds ago the last one arrived, with that age still counting after a result is lost. The existing result display and its notifications must keep working as they do.

Today UpdateData reads the result through the calculation's state and assigns it to the RidgidTransformResult property. The setter compares it with the stored object and, when they differ, stores the new one and raises a notification. When they are the same, nothing happens at all. So the one moment at which the view model could know that something is wrong, a refresh that brings nothing new, is exactly the moment it ignores.

That leaves two situations a user cannot read. If the calculation keeps handing back the same object, the view shows numbers that may be seconds or minutes old. If the state or its result becomes null, the property becomes null too, and this looks the same as a calculation that has never delivered anything. For a view model whose job is status, those are the cases that matter most.

I want two more bindable values: HasResult, which follows directly from the stored result being non-null, and ResultAgeSeconds, a nullable integer that stays null until the first result arrives. Together they separate the cases: no result and no age means nothing has arrived yet, no result with an age means one was lost, and a result with a growing age means it has stopped changing.

The setter is the right place to spot an arrival, because its comparison already decides what counts as a different result. I restart the clock there only when the incoming value is not null, so losing a result leaves the age of the last one running. The age itself has to be worked out in UpdateData, after the assignment, because it must advance on precisely those refreshes where the setter does nothing. Doing it in the setter alone would freeze it at zero. I could look for a timestamp on the result itself, but I know of none there, and the arrival time as seen by this view model is enough to judge whether the display is live.

For the clock I prefer a Stopwatch to subtracting DateTime values. An age based on wall time jumps or goes negative when the system clock is adjusted, while a Stopwatch does not care. It also tells me through IsRunning whether any result has ever arrived, so no extra flag is needed. Creating it in a field initializer means it exists before any constructor body runs, including the base class one. It needs no cleanup on disposal.

Take a result A picked up at one refresh, the same A twelve seconds later, and then null three seconds after that. At present the first refresh stores A and notifies, the second does nothing, and the third stores null and notifies. With the new lines the first refresh also turns HasResult to true and sets the age to 0. At the second, the result is untouched but the age reads 12. At the third, HasResult turns to false and the age reads 15. If only null ever comes in, HasResult stays false and the age stays null throughout, with no notifications.

Whole seconds are deliberate. UpdateData probably runs several times a second, and a TimeSpan would raise a change on every pass for a difference nobody can read. The cast truncates, so 4.9 seconds shows as 4, and the setter's comparison keeps the binding quiet until the number moves. RidgidTransformResult is still raised under the same condition as before, and HasResult follows it only when presence really flips, so replacing A with B does not raise it.

There are limits to accept. Arrival is judged by the same comparison the setter uses now, so if the calculation fills in one result object in place instead of creating a new one, the age would grow although the values move; that still has to be checked in the calculation. An object that vanishes and then comes back counts as a new arrival, in line with the notification it already causes. The age is also measured from the refresh that picks a result up, so it lags the calculation by up to one refresh. The constructor keeps its signature, so the factory that creates these view models and disposes them is unaffected.

A test should drive refreshes with null, A, A, B and null, and pin down HasResult and which notifications fire at each step. It should also check that the age is null before A, drops back to 0 on B, and keeps counting after the final null. The comment at the top of the class describes what UpdateData does, so it has to mention the age as well.

@@ -1,11 +1,14 @@
 /*
  * Shows the name and latest result of a rigid transform calculation. The name comes from the
  * calculation at construction and again on every ConfigChanged event. The UpdateData override
- * pulls the result through the calculation's state, and OnDispose drops the event subscription.
+ * pulls the result through the calculation's state and works out how long ago the last one arrived,
+ * so that a stale or lost result can be told from a live one. OnDispose drops the event
+ * subscription.
  */
 using ElleVo.Common.ViewModel;
 using ElleVo.RelativePosition.Models;
 using System;
+using System.Diagnostics;
 
 namespace ElleVo.RelativePosition.ViewModels
 {
@@ -14,6 +17,9 @@
         private readonly RigidTransform rigidTransform;
         private RidgidTransformResult ridgidTransformResult;
         private string name;
+        // Runs from the arrival of the last result; not running means there has never been one.
+        private readonly Stopwatch sinceLastResult = new Stopwatch();
+        private int? resultAgeSeconds;
 
         public RigidTransformStatusViewModel(RigidTransform rigidTransform)
         {
@@ -45,8 +51,41 @@
                 // Notifies only when a different result object is assigned.
                 if (this.ridgidTransformResult != value)
                 {
+                    bool hadResult = this.HasResult;
                     this.ridgidTransformResult = value;
+                    if (value != null)
+                    {
+                        // Only an actual result restarts the clock, so losing the result leaves
+                        // the age of the last one running.
+                        this.sinceLastResult.Restart();
+                    }
+
                     RaisePropertyChanged("RidgidTransformResult");
+                    if (this.HasResult != hadResult)
+                    {
+                        RaisePropertyChanged("HasResult");
+                    }
+                }
+            }
+        }
+
+        // True while the calculation delivers a result.
+        public bool HasResult
+        {
+            get { return this.ridgidTransformResult != null; }
+        }
+
+        // Whole seconds since the last result arrived, or null if there has never been one. Keeps
+        // counting after the result is lost.
+        public int? ResultAgeSeconds
+        {
+            get { return this.resultAgeSeconds; }
+            private set
+            {
+                if (this.resultAgeSeconds != value)
+                {
+                    this.resultAgeSeconds = value;
+                    RaisePropertyChanged("ResultAgeSeconds");
                 }
             }
         }
@@ -66,6 +105,11 @@
             // Null-conditional access turns a missing calculation or state into a null result
             // rather than an exception.
             this.RidgidTransformResult = this.rigidTransform?.RigidTransformState?.RidgidTransformResult;
+
+            // Refreshed on every pass, because the age grows precisely when no new result comes in.
+            this.ResultAgeSeconds = this.sinceLastResult.IsRunning
+                ? (int?)this.sinceLastResult.Elapsed.TotalSeconds
+                : null;
         }
 
         protected override void OnDispose()
